The patrol breaks down when a wall lies between the two patrol points. Touching a wall re-picks the same point, so the enemy keeps pushing into the wall until its walking time runs out. The patrol also turns round the instant it reaches a point, which looks mechanical.

The enemy should turn back towards the other point when it walks into a wall, once per contact, so it does not jitter while still touching. Designers also want an optional, configurable pause at each point, standing still and without the walking animation. A pause of zero should keep today's behaviour.

Today `MyUpdate` picks `Destination` from `PointToGo` whenever `HasToTurn` is set. On arrival within `CheckDistance` it advances `PointToGo` and wraps it back to 0 past 1. `OnCollisionStay2D` sets `HasToTurn` on anything tagged Walls without touching `PointToGo`, and the comment above the selection says so openly: the same point is chosen again. That is the cause of the stuck enemy. Stay fires every physics step while in contact, so every step re-selects the destination behind the wall, and the enemy presses on. Only the `TimeCounter` countdown from `TimeWalking` ends the march, and it runs whether or not the enemy gets anywhere.

Take PointA at (0,0,0), PointB at (4,0,0), a wall collider near x = 2, and the defaults `TimeWalking` 10 and `TimeToTrigger` 10. Say the enemy is heading for B when it meets the wall. With the present lines `Destination` stays (4,0,0) and the enemy leans on the wall for whatever remains of the ten seconds, then goes idle. With the new lines the first contact advances `PointToGo` to 0. The next update sets `Destination` to (0,0,0) and the enemy walks back to A, turns there for B, and meets the wall again. So it shuttles between A and the wall for the rest of the march.

The obvious fix, advancing `PointToGo` inside the existing Stay handler, would make things worse. Stay repeats every step, so the index would flip every physics frame and the enemy would twitch in place. I want one turn per contact. Switching to `OnCollisionEnter2D` would give that, but Enter fires only once. If the enemy touches a wall while idle, that single Enter would be ignored and never come back. So I keep `OnCollisionStay2D` and add a private `WallTurned` flag. Stay turns the enemy only while the flag is clear and then sets it, and a new `OnCollisionExit2D` for Walls-tagged colliders clears it. Contact that began during Idle still triggers the turn on the first step of the next march.

Stay also fires while the enemy is idle, because the component receives collisions whatever state is active. Flipping the index then would quietly reverse the next march. I therefore guard the turn with `Enemy.State == EnemyStates.Walk`, the same state `MyStart` gives this component and the state `MyCheckState` switches into. I also skip the turn while the enemy is pausing at a point. At that moment `PointToGo` has already advanced, and a wall hit would send it back to the point it is standing on.

Arrival and the wall both need the same index advance, so I move the increment and wrap into a private `TurnToOtherPoint` that also sets `HasToTurn`. The wrap is unchanged: 0 goes to 1, 1 goes to 2 and then to 0. The comment above the destination selection has to change, because a wall no longer re-picks the same point.

For the pause I reuse `HasReached`. It is private, is set on arrival today and is never read. Now it means "standing at a point", and it is set only when a new public `PauseAtPoint` is above zero. The default is 0f, so an existing enemy keeps turning the moment it arrives, exactly as now. I check `> 0f` rather than always pausing and letting a zero counter expire. A zero pause would otherwise still stop the enemy for one frame, with `CurrentSpeed` at 0 and the animation off, and that is a visible change from today.

Pausing sets `Enemy.CurrentSpeed` to 0f and loads `PauseCounter` from `PauseAtPoint`. At the top of `MyUpdate`, while `HasReached` holds, the counter runs down by `Time.deltaTime`. At or below zero it clears `HasReached` and gives back `Speed`. The destination switch still happens on the frame after arrival, so `OrientationComposite` already points at the next point while the enemy waits. The enemy faces where it will go. I rely on zero `CurrentSpeed` to keep it still, which is probably how the movement code uses that value, since `MyEnter` sets it as the walking speed. With `PauseAtPoint` at 1 and `TimeWalking` at 10, the enemy now stands for one second at each end within the same ten-second march.

The walking timer keeps running during a pause, as the existing comment says it does whether or not the enemy has arrived. I only widen that comment to mention pausing. A march can therefore end mid-pause, which brings up leaving. Today a march leaves `CurrentSpeed` at `Speed`. If it leaves during a pause, the speed would stay 0 for whatever state comes next, unless that state sets its own speed, which it probably does but I would rather not assume. So `MyLeave` clears `HasReached` and restores `Speed`. That reproduces exactly what leaving looks like today. `MyEnter` also resets `HasReached` and `PauseCounter`, so a march never starts frozen.

`Pose` runs in `MyFixedUpdate` and sets `IsWalking` true every fixed step. Left alone, it would override any attempt to show the enemy standing. It now sets `IsWalking` to `!HasReached`. Outside a pause that is still true, as before, and `MyLeave` still turns it off.

Some edges remain. Points closer together than `CheckDistance`, or equal, already make the enemy count as arrived on each update until the march ends, and I leave that behaviour alone. If walls sit beyond both points the enemy bounces between walls, which is the honest result. Touching two wall colliders and leaving one clears `WallTurned` while the other is still touching. That can allow a second turn at a corner, and I accept it as rare. `WallTurned` is deliberately not cleared in `MyEnter`. Clearing it would make an enemy that starts a march against a wall turn away from a wall it was not heading into.

A test on a stage enemy with `EnemyMarch` added should pin down several things. Walking into a Walls collider changes the destination to the other point exactly once, however many Stay calls follow. Contact while idle does not change the next march's first point until the enemy is walking. With `PauseAtPoint` positive, arrival drops `CurrentSpeed` to zero and sets `IsWalking` false, and both return after the pause. With the default zero, arrival never alters the speed. Leaving during a pause restores `Speed`.

@@ -1,8 +1,9 @@
 /*
  * Patrol state: after TimeToTrigger seconds in Idle, the enemy walks between PointA and PointB for
  * TimeWalking seconds, then returns to Idle. Destination is chosen from PointToGo whenever
- * HasToTurn is set, which happens when the enemy reaches a point or touches a collider tagged
- * Walls.
+ * HasToTurn is set, which happens when the enemy reaches a point or walks into a collider tagged
+ * Walls; both send it towards the other point. On reaching a point it may wait PauseAtPoint
+ * seconds, standing still and without the walking animation, before heading on.
  */
 using UnityEngine;
 
@@ -15,8 +16,13 @@
     private float TimeCounter;
     
     public float Speed = 2f, TimeToTrigger = 10f, TimeWalking = 10f, CheckDistance = 0.25f;
+    // Seconds spent standing at a point before heading for the other one; 0 turns at once.
+    public float PauseAtPoint = 0f;
 
-    private bool HasToTurn, HasReached;
+    // HasReached is set while the enemy pauses at a point; WallTurned while a wall contact has
+    // already turned it.
+    private bool HasToTurn, HasReached, WallTurned;
+    private float PauseCounter;
     
     protected override void MyStart()
     {
@@ -45,12 +51,24 @@
     {
         Enemy.CurrentSpeed = Speed;
         TimeCounter = TimeWalking;
+        HasReached = false;
+        PauseCounter = 0f;
     }
 
     protected override void MyUpdate()
     {
-        // Destination is picked from PointToGo, which alternates between 0 and 1; touching a wall
-        // sets HasToTurn without advancing PointToGo, so the same point is chosen again.
+        // While pausing at a point the enemy stands still until PauseCounter runs out.
+        if (HasReached)
+        {
+            PauseCounter -= Time.deltaTime;
+            if (PauseCounter <= 0f)
+            {
+                HasReached = false;
+                Enemy.CurrentSpeed = Speed;
+            }
+        }
+        // Destination is picked from PointToGo, which alternates between 0 and 1; walking into a
+        // wall advances PointToGo too, so the enemy heads back for the other point.
         if (HasToTurn)
         {
             if (PointToGo == 0)
@@ -63,16 +81,16 @@
             }
             HasToTurn = false;
         }
-        // On arrival PointToGo advances and wraps: 0 becomes 1, and 1 becomes 2 and then 0, so the
-        // next update heads for the other point; no direction is set in this frame.
+        // On arrival PointToGo advances and wraps, so the next update heads for the other point;
+        // no direction is set in this frame. With PauseAtPoint above zero the enemy stops first.
         if (Vector3.Distance(transform.position, Destination) <= CheckDistance)
         {
-            HasReached = true;
-            HasToTurn = true;
-            PointToGo++;
-            if (PointToGo > 1)
+            TurnToOtherPoint();
+            if (PauseAtPoint > 0f)
             {
-                PointToGo = 0;
+                HasReached = true;
+                PauseCounter = PauseAtPoint;
+                Enemy.CurrentSpeed = 0f;
             }
         }
         else
@@ -80,8 +98,8 @@
             Enemy.OrientationComposite = (Destination - transform.position).normalized;
         }
         
-        // The walking time runs whether or not the enemy has arrived, so a patrol ends after
-        // TimeWalking seconds wherever the enemy is.
+        // The walking time runs whether or not the enemy has arrived or is pausing, so a patrol
+        // ends after TimeWalking seconds wherever the enemy is.
         TimeCounter -= Time.deltaTime;
         if (TimeCounter <= 0f)
         {
@@ -97,21 +115,47 @@
 
     private void Pose()
     {
-        MyAnimator.SetBool("IsWalking", true);
+        MyAnimator.SetBool("IsWalking", !HasReached);
     }
 
     protected override void MyLeave()
     {
         MyAnimator.SetBool("IsWalking", false);
+        // A march left during a pause gives back the walking speed, as one left while walking does.
+        HasReached = false;
+        Enemy.CurrentSpeed = Speed;
         // A march left early also reloads the idle wait.
         TimeCounter = TimeToTrigger;
     }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
+        // Turn once per contact, so staying against a wall does not flip the enemy back and forth.
+        // Contact while idle or pausing is ignored and turns the enemy once it walks again.
+        if (collision.gameObject.tag.Contains("Walls") && !WallTurned
+            && Enemy.State == EnemyStates.Walk && !HasReached)
+        {
+            WallTurned = true;
+            TurnToOtherPoint();
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
         if (collision.gameObject.tag.Contains("Walls"))
         {
-            HasToTurn = true;
+            WallTurned = false;
+        }
+    }
+
+    // PointToGo advances and wraps: 0 becomes 1, and 1 becomes 2 and then 0.
+    private void TurnToOtherPoint()
+    {
+        HasToTurn = true;
+        PointToGo++;
+        if (PointToGo > 1)
+        {
+            PointToGo = 0;
         }
     }
 }
